The blood product attribute builds codes and descriptions for every HL7 version from v24 through v281, but keeps them private and its rule reports nothing, so the tables are no use to anyone. Code that holds the attribute should be able to ask, for a given version, which codes are listed, whether a particular code is among them, and what its description is. Versions without a table and unlisted codes must get a plain "nothing there" answer, not an exception. Callers must not be able to alter the tables. The rule itself keeps returning no issues, and the table texts stay as they are.

The constructor fills dictionaries of codes and descriptions per HL7Version, and the header says they are all private. The one public method around them, RunRule, ignores its three arguments and returns new ValidationIssue[0]. So an instance carries a full set of fifteen codes with fifteen descriptions for each version, and nothing outside the class can get a single value out of it. Anyone who wants to show "Packed Cells" next to PC has to keep a second copy of the table, which can then drift away from this one.

The first thing I consider is making RunRule do the work, since it is the natural entry point of a rule. I decide against it. The header describes these as User tables, and with a user-defined table a site may legitimately use codes of its own, so an unlisted code is not by itself an error. RunRule also receives only a name, an owning object and a value, with no version among its parameters, so it would have to guess which table applies. Callers get an empty array today and should go on getting one.

What fits is a small set of read methods that take the version explicitly. Three questions cover the need: list the codes, test a code, and describe a code. The last two both come down to finding the position of the code in that version's array, so they share one private helper, IndexOfCode, which returns -1 when there is no such position. The description is then read at the same index, which is exactly the pairing that the field comment already promises.

I could instead turn the parallel arrays into one dictionary from code to description per version. That would remove the index pairing, but it means rewriting every table line, and it gives up the guaranteed order of the codes, which the field comment treats as meaningful across versions. With fifteen entries a linear search costs nothing worth mentioning, so the arrays stay and the lookup adapts to them.

Take PC under v25. Today the only thing a caller can do is call RunRule with "PC" as the value, and the answer is an empty issue array, the same as for "XYZ". With the new methods, PC is found at index 4, IsBloodProductCode gives true and GetBloodProductDescription gives "Packed Cells". For "XYZ" under v25 the helper gives -1, so the test gives false and the description is null. PLT sits at index 8 and yields "Platelet Concentrate" in the same way.

A version without a table, such as v23, must not surface as KeyNotFoundException. The helper and the listing method both go through TryGetValue, so v23 gives an empty code list, false and null. The description method does use the indexer on validVersionDescriptions, but only after the code has been found for that version, so it is safe as long as both dictionaries have the same keys. They do, and I write that dependency into the field comment because the code now relies on it. A null code needs no special branch: Array.IndexOf finds no null in the array and returns -1.

Matching is exact, so "pc" is not found. I prefer that to folding case, because silently accepting a variant would hide a difference between what a message carries and what the table lists, and a caller who wants leniency can normalise first. The listing method returns a clone, since handing out the stored array would let one caller overwrite an entry and shift what every later lookup on that instance answers.

The comments need attention as well. The header should say that the tables can now be read, and the warning about inserting a description at the same index gains a concrete consequence: a slip there makes the lookup return the wrong text. I also notice that the second v24 description reads "Pooled Cryopecipitate" while v25 has "Pooled Cryoprecipitate". The lookup passes on whatever the table holds, and I leave the spelling alone because correcting it is a separate decision. Array needs the System namespace, so that import comes in. HL7Version now appears in public signatures, so it has to be public itself; it probably is, and a build settles it.

Tests should pin the pairing at a few positions in every version, for example PC and PLT, and check that every listed code has a description. They should also cover v23, an unlisted code, a null code and the lower-case "pc". One more should change an element of the returned list and confirm that a second call still gives the original value, and another should confirm that RunRule still returns an empty array for an unlisted code.

@@ -1,13 +1,16 @@
 /*
  * Builds, for each HL7 version from v24 through v281, a User table type plus fifteen codes and
  * fifteen descriptions that pair by index, all held in private dictionaries created with the
- * instance. Every version receives its own newly allocated arrays, so changing one version's array
+ * instance. GetBloodProductCodes lists a version's codes, IsBloodProductCode tells whether a code
+ * is listed, and GetBloodProductDescription gives the description of a listed code.
+ * Every version receives its own newly allocated arrays, so changing one version's array
  * leaves the others untouched. The dictionaries hold no keys until the constructor has run its
  * assignments. RunRule returns an empty issue array for any input, so callers receive no issues
  * from this attribute.
  */
 using TorveNor;
 using TorveNor.Design.Flow;
+using System;
 using System.Collections.Generic;
 
 namespace FenveLix
@@ -17,7 +20,8 @@
         /// <summary>
         /// Codes keep the same order in every version, so an index found under one version points
         /// at the same code under the others. The matching description sits at that index in
-        /// validVersionDescriptions.
+        /// validVersionDescriptions. Both dictionaries hold the same seven versions, v24 to v281,
+        /// and GetBloodProductDescription relies on that.
         /// </summary>
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -55,7 +59,7 @@
             // Holds fifteen descriptions in code order: index 0 is CRYO (Cryoprecipitated AHF),
             // index 4 is PC (Packed Cells), and index 8 is PLT (Platelet Concentrate). Adding a
             // code means inserting its description at the same index for every version, or every
-            // later pair shifts out of step.
+            // later pair shifts out of step and GetBloodProductDescription returns the wrong text.
             validVersionDescriptions[HL7Version.v24] = new string[] { "Cryoprecipitated AHF", "Pooled Cryopecipitate", "Fresh Frozen Plasma", "Fresh Frozen Plasma - Thawed", "Packed Cells", "Autologous Packed Cells", "Packed Cells - Neonatal", "Washed Packed Cells", "Platelet Concentrate", "Reduced Volume Platelets", "Pooled Platelets", "Platelet Pheresis", "Leukoreduced Platelet Pheresis", "Reconstituted Whole Blood", "Autologous Whole Blood" };
             validVersionDescriptions[HL7Version.v25] = new string[] { "Cryoprecipitated AHF", "Pooled Cryoprecipitate", "Fresh Frozen Plasma", "Fresh Frozen Plasma - Thawed", "Packed Cells", "Autologous Packed Cells", "Packed Cells - Neonatal", "Washed Packed Cells", "Platelet Concentrate", "Reduced Volume Platelets", "Pooled Platelets", "Platelet Pheresis", "Leukoreduced Platelet Pheresis", "Reconstituted Whole Blood", "Autologous Whole Blood" };
             validVersionDescriptions[HL7Version.v251] = new string[] { "Cryoprecipitated AHF", "Pooled Cryoprecipitate", "Fresh Frozen Plasma", "Fresh Frozen Plasma - Thawed", "Packed Cells", "Autologous Packed Cells", "Packed Cells - Neonatal", "Washed Packed Cells", "Platelet Concentrate", "Reduced Volume Platelets", "Pooled Platelets", "Platelet Pheresis", "Leukoreduced Platelet Pheresis", "Reconstituted Whole Blood", "Autologous Whole Blood" };
@@ -74,5 +78,48 @@
             return new ValidationIssue[0];
         }
 
+        /// <summary>
+        /// Returns the codes listed for the version, in table order, or an empty array for a
+        /// version without a table, such as v23. The array is a copy, so changing it leaves the
+        /// table untouched.
+        /// </summary>
+        public string[] GetBloodProductCodes(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new string[0];
+            }
+            return (string[])codes.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the version lists the code. The match is exact, including case. These are
+        /// User tables, so a code that is not listed may still be a valid local one.
+        /// </summary>
+        public bool IsBloodProductCode(HL7Version version, string code)
+        {
+            return IndexOfCode(version, code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the description paired with the code, or null when the version has no table or
+        /// does not list the code.
+        /// </summary>
+        public string GetBloodProductDescription(HL7Version version, string code)
+        {
+            int index = IndexOfCode(version, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
+        /// Gives the position of the code in the version's arrays, or -1 when there is none.
+        /// </summary>
+        int IndexOfCode(HL7Version version, string code)
+        {
+            string[] codes;
+            return validVersionCodes.TryGetValue(version, out codes) ? Array.IndexOf(codes, code) : -1;
+        }
+
     }
 }
